An active phases setting is stored as a single code, and its two halves follow different rules. Codes 1 to 7 are bit sums of L1, L2 and L3, while the line-to-line codes from 8 on cannot be tested bit by bit. Code that needs the phases behind a setting has to compare members by hand and can easily get the second half wrong.

We want to be able to ask any active phases setting whether it is line-to-line, whether it is an average, and which single phases or pairs it covers. Codes outside the known range should report nothing. Existing codes and captions must stay as they are.

ActivePhasesEnum packs two families of settings into one UInt16 code. The summary says that 1 to 7 are bit sums of L1, L2 and L3, and that from 8 on the line-to-line members are plain consecutive numbers. It even spells out the trap: L12L23 is 10, while L12 | L23 gives 9, which is L23 alone. The warning is there, but nothing helps a caller who has a code and wants to know what it measures.

The likely mistake is easy to follow with numbers. For L1L2L3, which is 7, a test against L2 gives 7 & 2 = 2, and that is right. The same test on L12L23 gives 10 & 2 = 2, which claims that a line-to-line setting contains the single phase L2. Testing it against L23 gives 10 & 9 = 8, which is not 9, so a strict check says that L23 is absent although it is half of the average. The only safe route today is a hand-written comparison against the members, repeated wherever the question comes up.

The second half is more regular than it looks. L12, L23 and L31 are 8, 9 and 11, and with 7 taken off they become 1, 2 and 4, the same weights as L1, L2 and L3. The averages keep that distance too: 10 less 7 is 3, and 14 less 7 is 7. So one loop over three bits can serve both families, provided the offset comes off first and goes back on when each component is turned into a member again. I derive the offset as L12 minus L1, so that it is tied to the members and is not a bare number.

I considered a switch with one case per member. It would be very plain, but it would restate the whole table in a second place, and a slip in one case would be hard to spot. Marking the enum as flags would be worse, because it would promise bit semantics that the values from 8 on do not have. Renumbering is out of the question: these are device setting codes, and saved configurations probably rest on them as well. Reading meaning out of the captions, where the averages say so in brackets, would break as soon as a translation differs.

That leaves three extension methods beside the enum. IsLineToLine is a range check from L12 to L12L23L31. GetMeasuredPhases returns the single members behind a setting, in ascending code order. IsAverage is simply whether that list has more than one entry, so the two answers cannot drift apart. With them, L12L23 gives L12 and L23 and counts as an average, while L23 gives only itself and does not. L1L2L3 gives L1, L2 and L3 and is not line-to-line.

Undefined codes need a deliberate answer, because a UInt16 read from a device can be cast to the enum whatever it holds. Without a guard, 15 would fall outside the line-to-line range and be read as plain bits, giving L1, L2, L3 and L12, which is nonsense. GetMeasuredPhases therefore checks Enum.IsDefined first and returns an empty list for 0, 15 and anything above. IsAverage and IsLineToLine are then both false for such codes. I prefer that to throwing, since display code should not fail on an odd reading.

Existing users should notice nothing. No member, value, key or caption changes, and the callers I know of use CTPolarityEnum through EnumConfigurationViewModel and Description, which this work does not touch. The comments do need care: the file header describes only enums, so it has to mention the helpers, and the enum summary should explain the offset and point to them. A short remark at L12 also matters, because the arithmetic depends on the numbering from there on.

A test should walk all fourteen codes and compare the returned components with the member name, since the names spell out the expected answer. L31L12 deserves a close look: 12 less 7 is 5, so the result is L12 then L31, in code order and not in the order of the name. Beyond that, 0 and 15 should give an empty list and false from both checks, and the edges 7 and 8 should pin down where IsLineToLine turns true.

@@ -1,8 +1,10 @@
 /*
  * Declares device setting codes as UInt16 enums whose members are each tagged with a
- * LocalizedDescription key and caption.
+ * LocalizedDescription key and caption, and the helpers that read the measured phases out of
+ * an active phases code.
  */
 using System;
+using System.Collections.Generic;
 
 using FENROBEX.Translator.Utils;
 namespace FENROBEX.Data.G3.Enums
@@ -12,7 +14,9 @@
 	/// <summary>
 	/// In 1 to 7 each value is a bit sum of L1 1, L2 2 and L3 4: L1L2 is 3, L3L1 is 5, L2L3 is 6
 	/// and L1L2L3 is 7. From 8 on the line-to-line members are plain consecutive numbers, so L12L23
-	/// is 10, not L12 | L23, which is 8 | 9 = 9, the value of L23.
+	/// is 10, not L12 | L23, which is 8 | 9 = 9, the value of L23. L12, L23 and L31 are 8, 9 and 11,
+	/// so only with 7 taken off do these codes become bit sums of 1, 2 and 4.
+	/// <see cref="ActivePhasesEnumExtensions"/> does this; do not test the bits directly.
 	/// </summary>
 	public enum ActivePhasesEnum : UInt16
 	{
@@ -30,6 +34,7 @@
 		L2L3 = 6,
 		[LocalizedDescription("Common_G3_ActivePhases_L1L2L3", "L1 L2 L3 (Average)")]
 		L1L2L3 = 7,
+		// Line-to-line codes start here; ActivePhasesEnumExtensions relies on their numbering.
 		[LocalizedDescription("Common_G3_ActivePhases_L12", "L12")]
 		L12 = 8,
 		[LocalizedDescription("Common_G3_ActivePhases_L23", "L23")]
@@ -47,6 +52,46 @@
 	}
 
 	#endregion // ActivePhasesEnum
+
+	#region ActivePhasesEnumExtensions
+
+	public static class ActivePhasesEnumExtensions
+	{
+		// Distance between a line-to-line code and the bit sum it stands for.
+		private const int LineToLineOffset = ActivePhasesEnum.L12 - ActivePhasesEnum.L1;
+
+		public static bool IsLineToLine(this ActivePhasesEnum phases)
+		{
+			return phases >= ActivePhasesEnum.L12 && phases <= ActivePhasesEnum.L12L23L31;
+		}
+
+		public static bool IsAverage(this ActivePhasesEnum phases)
+		{
+			return phases.GetMeasuredPhases().Count > 1;
+		}
+
+		/// <summary>
+		/// Returns the single phases or line-to-line pairs behind the setting, in ascending code
+		/// order. The list is empty for a code that is not a member of the enum.
+		/// </summary>
+		public static IList<ActivePhasesEnum> GetMeasuredPhases(this ActivePhasesEnum phases)
+		{
+			var measured = new List<ActivePhasesEnum>();
+			if (!Enum.IsDefined(typeof(ActivePhasesEnum), phases))
+				return measured;
+
+			int offset = phases.IsLineToLine() ? LineToLineOffset : 0;
+			int mask = (int)phases - offset;
+			for (int bit = 1; bit <= mask; bit <<= 1)
+			{
+				if ((mask & bit) != 0)
+					measured.Add((ActivePhasesEnum)(bit + offset));
+			}
+			return measured;
+		}
+	}
+
+	#endregion // ActivePhasesEnumExtensions
 
 	#region AlarmStatus
 
